When a new contact person is saved through the wizard, whoever opened it gets no signal, so a screen showing the client's contact persons cannot tell when to refresh. The opener should be told once a person is really saved, and which person it is.

On a successful save the wizard calls Save on _sessionContactPerson and closes its form, and that is all. The session person lives inside the wizard, and nothing in the save branch passes the result outwards. The contact persons panel of a client creates the wizard with the client's id and calls StartWizard on it straight away, so it learns nothing about the outcome. That panel probably keeps a list that goes stale after a save, though whether it refreshes some other way still has to be checked.

I add a public event, ContactPersonSaved, that carries the saved ContactPerson. Returning a result from StartWizard is the obvious alternative, but it is an override, and a return value only helps if the form blocks until it closes, which I would rather not assume. Extra constructor arguments would push the matter onto every caller. An event is optional: the constructor keeps its single Guid parameter, and an opener that does not subscribe gets the same save and close as today. I pass the person itself because the wizard already holds it, so the opener need not look it up again.

The event is raised after Save and after the call to Close. If Save throws, nothing is announced. If a subscriber throws, the person is already stored and the form has already been told to close, so the user is not left with an open wizard that invites a second save. The handler is copied to a local and checked for null, since having no subscribers is the normal case for existing callers.

Take a person for whom Validate().ShowMessages() returns true: today Save and Close run and the opener hears nothing; with the event, a subscriber is then called once with that same object. If ShowMessages() returns false, neither saving nor closing happens, now or afterwards, and no event is raised. A test should pin down both cases, the object passed along, and that saving without any subscriber still works. The panel has to subscribe before calling StartWizard to benefit, which is a separate step.

@@ -15,6 +15,13 @@
 {
     class NewContactPersonWizard : Wizard
     {
+        /// <summary>
+        /// Raised once the new contact person has been saved and the form has been told to close.
+        /// It is not raised when the input is invalid or when saving fails. Subscribe before
+        /// calling StartWizard.
+        /// </summary>
+        public event Action<ContactPerson> ContactPersonSaved;
+
         public NewContactPersonWizard(Guid clientId)
         {
             _clientId = clientId;
@@ -88,6 +95,14 @@
             {
                 _sessionContactPerson.Save();
                 _wizardForm.Close();
+
+                // Raised last, so an error in a subscriber cannot keep the form open after the
+                // person has already been saved.
+                Action<ContactPerson> savedHandler = ContactPersonSaved;
+                if (savedHandler != null)
+                {
+                    savedHandler(_sessionContactPerson);
+                }
             }
         }
 
